On the duties page the calendar always stays fully open above the message, times and duty list, so a driver who has already picked a date must scroll past it. Let drivers fold the calendar away and bring it back. It should still start open.

At present calendarGrid goes straight into calendarOuterStack, which becomes the content of MainFrame. Nothing in that wiring lets the user change whether the calendar is shown. The header comment gives the page order: calendar frame first, then the message label, the time summary, the DWAC button and the list bound to DriverRoutes. Once a date is chosen, a driver mostly wants the later parts, yet the calendar keeps its full space above them.

I put a text button at the top of calendarOuterStack, above calendarGrid, and have it flip calendarGrid.IsVisible. An invisible child takes no room in a StackLayout, so the duties move up. Toggling MainFrame itself would be wrong for two reasons: its visibility already follows IsSupervisor, and hiding it would take the button away too, leaving no way back. With the button inside the frame, supervisors, who do not get the calendar frame, do not get a pointless button either. The state is only about layout, so a local click handler is enough and the view model needs no new property.

The caption comes from the grid's visibility after the flip, so the two cannot drift apart. Today a driver opening the page sees the calendar with no control to fold it. With the change, the page opens with the calendar visible and the caption "Hide calendar"; one tap makes IsVisible false and the caption "Show calendar", and a second tap restores both. The calendar object is kept throughout, so I expect its selected date and month to survive folding, though that is worth checking on a device. TextTransform.None keeps the caption from being uppercased on Android.

The choice is not remembered. The tabbed page creates its own MyDutiesPage, and the page is also registered for navigation, so each new instance starts open. A UI test should pin down the open start, the caption and visibility after one and two taps, and that a supervisor sees neither button nor calendar. The header comment lists what the page holds, so it should mention the button as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the duties page in code. It has a calendar frame shown only when the bound IsSupervisor
- * is false, then a message label, a start and end time summary, a DWAC button, and a list bound to
+ * is false, with a button that folds the calendar away, then a message label, a start and end time
+ * summary, a DWAC button, and a list bound to
  * DriverRoutes that shows a label when the list is empty. FromResources reads application
  * resources. ScreenSize evaluates an OnScreenSize markup extension directly, using a small service
  * provider that reports the target object and property.
@@ -94,6 +95,24 @@
 
             calendarStack.Children.Add(calendar);
             calendarGrid.Children.Add(calendarStack);
+
+            // Folds only the calendar, so the button stays reachable inside the frame
+            var calendarToggle = new Button
+            {
+                Text = "Hide calendar",
+                TextColor = Color.FromHex("#51D0B3"),
+                BackgroundColor = Color.Transparent,
+                TextTransform = TextTransform.None,
+                HorizontalOptions = LayoutOptions.End,
+                FontFamily = FromResources<string>("RegularFont")
+            };
+            calendarToggle.FontSize = ScreenSize(calendarToggle, Button.FontSizeProperty, "14", "12", "13", "14", "15");
+            calendarToggle.Clicked += (sender, e) =>
+            {
+                calendarGrid.IsVisible = !calendarGrid.IsVisible;
+                calendarToggle.Text = calendarGrid.IsVisible ? "Hide calendar" : "Show calendar";
+            };
+            calendarOuterStack.Children.Add(calendarToggle);
             calendarOuterStack.Children.Add(calendarGrid);
             MainFrame.Content = calendarOuterStack;
             contentStack.Children.Add(MainFrame);
